Signing in requires a site up front: GetDatiUser only returns rows for the idSede it is given, and a null site matches nothing. A user enabled for several sites therefore cannot be offered a choice, and a caller would have to try every site in turn.

Callers need a GetSediUser(username, password) that returns a DataSet whose "sedi" table lists, in a single IdEnte column, each site once, in order, where GetDatiUser would accept the user. Wrong credentials or a blocked user give an empty table. GetDatiUser keeps its results, but neither call should repeat the password check for every row.

GetDatiUser ties everything to one site. The join on UtentiEnte carries the condition UtentiEnte.IdEnte = @idSede, and the parameter falls back to DBNull when idSede is null. Since nothing equals NULL in SQL, leaving the site out returns no rows at all; it does not mean "any site". The information about where a user may enter is already in UtentiEnte, but there is no way to ask for it here. A sign-in screen that wants to show the user's sites has to know the answer before it can put the question.

I want a separate method and not a special meaning for a null idSede. The existing caller passes a user, a password and a site and takes Tables[0] as user rows with roles. If null began to mean every site, the same table would hold one row per role per site, without a column saying which site each row belongs to, and a caller that passes null by accident would go from an empty result to a full one. GetSediUser has its own shape instead: a DataSet with a table named "sedi" and only IdEnte in it. Returning a DataSet keeps it close to how GetDatiUser is consumed.

The list must agree with what GetDatiUser will accept afterwards, otherwise the screen offers a site that then fails. Two rules matter. The first is the user condition, userName = @userName together with UtenteBloccato = 0. I move that into one constant, CondizioneUtente, used by both queries, so a blocked user is excluded in both places by the same text. The SQL that GetDatiUser sends is the same apart from a doubled space before "and".

The second rule is less obvious. GetDatiUser uses inner joins on UsersInRoles and Roles, so a user with no role gets no rows even when the link to the site exists. GetSediUser has to respect that, and I express it as an exists condition over the same two tables. Joining them directly would also work, but it would multiply each site by the number of roles, only for the duplicates to be thrown away later. With exists, the query gives one row per link in UtentiEnte.

The password check needs attention because of how rows multiply. At present the loop calls VerificaPassword on every row, and a user with several roles has one row per role. For a value stored as a salted PBKDF2 hash, each call is a deliberately slow derivation whose answer is already known after the first row. A list of sites would bring the same repetition, once per site. So I put the filtering into TogliNonValidi, which remembers the outcome per UserId and serves both methods. The key is UserId and not the user name, because the rows come from utenti and the password belongs to that record; if two records ever share a name, each is still judged on its own password.

Take a user "operatore" with two roles, linked to sites 3 and 7. Today GetDatiUser with the right password and "3" fills two rows, verifies the password twice and returns both. With the new code it returns the same two rows after one verification. With a null site it returns zero rows, today and afterwards. GetSediUser for the same user loads two rows, one for 3 and one for 7, verifies once, and returns a "sedi" table with 3 and 7 in that order.

With a wrong password, GetSediUser loads the same two rows, the single check fails, both are marked deleted and AcceptChanges drops them. The result is still a "sedi" table with its IdEnte column and zero rows, so a caller can bind to it without a special case. GetDatiUser behaves as before here too: the "utenti" table stays in the set and is empty, which is what code reading Tables[0].Rows.Count relies on.

The query for sites has to read UserId and Password in order to verify, but the caller has no use for them. I therefore build the returned table from the default view with only the IdEnte column and distinct values. That also covers a link recorded twice in UtentiEnte, or two matching records with a site in common: the site appears once. The view keeps the order the rows arrive in, so the order by in the query is enough. IdEnte keeps its database type, while GetDatiUser takes idSede as a string, so a caller will probably convert the chosen value before signing in.

For the connection, GetSediUser takes ConnectionManager.ActiveConnection, opens it and closes it in a finally block. The two calls are independent, so a sign-in screen can call one and then the other. Errors are rethrown as a plain Exception carrying the original message, the same kind of exception that callers of GetDatiUser get for a SqlException. One catch is sufficient, since a separate SqlException branch would do exactly the same thing.

Tests should pin down the agreement between the two methods: for a known user, every IdEnte returned by GetSediUser, passed to GetDatiUser as a string, gives at least one row. Beside that I would check that a wrong password gives a "sedi" table with zero rows and an IdEnte column, that a blocked user and a user without roles get no sites, and that a user with several roles sees each site once. The existing checks on GetDatiUser, with the name in a different case and with a wrong password, should pass untouched.

@@ -1,10 +1,12 @@
 /*
- * Loads a user's rows with their lowercased role names for one site, excluding blocked users, then
- * keeps only rows whose stored password matches the given one. CalcolaHashPassword writes
+ * GetDatiUser loads a user's rows with their lowercased role names for one site, and GetSediUser
+ * lists the sites where that would succeed. Each excludes blocked users and keeps only rows whose
+ * stored password matches the given one. CalcolaHashPassword writes
  * "PBKDF2:salt:hash", and VerificaPassword splits that value and re-hashes with the stored salt
  * through Hash. Both therefore rely on Hash's fixed parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -15,6 +17,8 @@
 {
 	public class GetValidateUser
 	{
+		// la stessa condizione vale per l'accesso e per l'elenco delle sedi
+		private const string CondizioneUtente = " where userName = @userName and UtenteBloccato = 0 ";
 		
 		public DataSet GetDatiUser(string username, string password,string idSede)
 		{
@@ -29,8 +33,7 @@
 				sql = sql + "            inner join UsersInRoles on UsersInRoles.UserId  = utenti.UserId \n"; 
 				sql = sql + "            inner join Roles on Roles.RoleId = UsersInRoles.RoleId \n";
 				sql = sql + "            inner join UtentiEnte on UtentiEnte.IdUtente = utenti.UserId and UtentiEnte.IdEnte = @idSede \n";
-				sql = sql +  " where userName = @userName "; 
-				sql = sql + " and UtenteBloccato = 0 ";
+				sql = sql + CondizioneUtente;
                 
 				DataSet DS = new DataSet();
                 
@@ -38,16 +41,10 @@
 				SqlDataAdapter commandGetTable = new SqlDataAdapter(sql, conn);
 				commandGetTable.SelectCommand.Parameters.AddWithValue("@idSede", (object)idSede ?? DBNull.Value);
 				commandGetTable.SelectCommand.Parameters.AddWithValue("@userName", username);
-				// A user with several roles yields one row per role, and each row is checked
-				// separately below.
+				// A user with several roles yields one row per role.
 				commandGetTable.Fill(DS,"utenti");	
 				// la password si confronta con l'hash salvato, non nella query
-				foreach (DataRow utente in DS.Tables["utenti"].Select())
-					if (!VerificaPassword(password, utente["Password"].ToString()))
-						utente.Delete();
-				// This drops the rows marked Deleted, so a wrong password leaves an empty "utenti"
-				// table.
-				DS.AcceptChanges();
+				TogliNonValidi(DS.Tables["utenti"], password);
 				return DS;
 			}
 			catch(SqlException ex)
@@ -62,6 +59,57 @@
 			{
 				conn.Close();
 			}
+		}
+
+		// le sedi in cui l'utente può entrare: tabella "sedi" con la sola colonna IdEnte
+		public DataSet GetSediUser(string username, string password)
+		{
+			SqlConnection conn = ConnectionManager.ActiveConnection;
+			conn.Open();
+			try
+			{
+				string sql = "select utenti.UserId,utenti.Password,UtentiEnte.IdEnte from utenti \n";
+				sql = sql + "            inner join UtentiEnte on UtentiEnte.IdUtente = utenti.UserId \n";
+				sql = sql + CondizioneUtente;
+				// senza ruoli GetDatiUser non dà righe, quindi la sede non va proposta
+				sql = sql + " and exists (select * from UsersInRoles inner join Roles on Roles.RoleId = UsersInRoles.RoleId \n";
+				sql = sql + "            where UsersInRoles.UserId = utenti.UserId) \n";
+				sql = sql + " order by UtentiEnte.IdEnte";
+
+				DataTable righe = new DataTable();
+				SqlDataAdapter commandGetTable = new SqlDataAdapter(sql, conn);
+				commandGetTable.SelectCommand.Parameters.AddWithValue("@userName", username);
+				commandGetTable.Fill(righe);
+				TogliNonValidi(righe, password);
+
+				DataSet DS = new DataSet();
+				DS.Tables.Add(righe.DefaultView.ToTable("sedi", true, "IdEnte"));
+				return DS;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		// ogni utente si verifica una volta sola, anche se ha più righe
+		private static void TogliNonValidi(DataTable righe, string password)
+		{
+			Dictionary<string, bool> esiti = new Dictionary<string, bool>();
+			foreach (DataRow riga in righe.Select())
+			{
+				string utente = riga["UserId"].ToString();
+				if (!esiti.ContainsKey(utente))
+					esiti[utente] = VerificaPassword(password, riga["Password"].ToString());
+				if (!esiti[utente])
+					riga.Delete();
+			}
+			// This drops the rows marked Deleted, so a wrong password leaves an empty table.
+			righe.AcceptChanges();
 		}
 
 		// la password si salva come hash PBKDF2 con sale casuale: "PBKDF2:sale:hash" in base64
